The serial test is named as if it checks that the form polls real-time values until stopped, but it proves neither half of that. It waits for one reply to fill the labels, then clicks Stop and closes the port. A form that sends a single request and never polls again would pass. So would one that keeps sending requests after Stop. The test should show that polling really repeats while running and that no more requests reach the meter once Stop is clicked, with a clear message when either fails.

The test starts the `MeterStandIn` and bridges it to a pty with socat. It opens the pty through comboBox52 and button11, then clicks button5 to start polling. It waits until `meter.RequestCount > 0` and checks that `LastFunction` is 0x03. It then pumps, calling `serialPort1_DataReceived` whenever `serial.BytesToRead > 0`, until label1102 reads "12345.68", and checks that label1101 is "56.700". After that it clicks button6 and closes the port with button11.

This checks exactly one round trip. A form that sends one read and then goes quiet gives `RequestCount` 1 and the same labels, so it passes. A form whose Stop button does nothing also passes, because the port is closed right after and nothing ever counts requests after Stop. The test name promises more than that.

I want two new checks. The first comes after the labels are filled. I take `RequestCount` as it stands and pump, still handing waiting bytes to the handler, until the count rises above that value. I allow the same 5000 ms that the existing waits use. Then I check `LastFunction` again, because a later request should still be a 0x03 read. The first request arrived within 5000 ms of clicking Start, so the poll interval is probably well below that, and 5000 ms is a fair bound for a second request.

The second check comes after button6. A request may already be in flight through socat when Stop is clicked. Its bytes can reach the meter a moment later, and the reply may need handling too. So I first pump for a short settle of 500 ms while delivering bytes, and only then record the count. After that I assert that `PumpUntil` does not see the count rise within 1500 ms. I rely on `PumpUntil` returning false when its condition never becomes true before the timeout. The existing `Assert.True(host.PumpUntil(...))` calls suggest that, but I still have to check that it keeps pumping until the timeout. The 1500 ms window only catches a form that keeps polling at an interval shorter than that. The first-request timing makes that likely. A slower runaway timer would slip through, and that is a limit I accept.

Take a form that polls every few hundred milliseconds and stops correctly. Today it passes. With the new checks, `RequestCount` rises past the recorded value within 5000 ms, and after Stop and the settle it stays fixed for 1500 ms, so it still passes. A form that sends once and stops now fails the first new check with "the form sent one request and stopped polling". A form that ignores button6 fails the second with "the form kept polling after Stop". Before, both passed.

Delivering bytes by hand now happens in four lambdas, so I move that line into a small private static helper that takes the host and the serial port. Its doc comment explains that it stands in for the DataReceived event Mono never raises. The existing label wait uses it too, with unchanged behaviour. I do not use a local function, because the file is written in plain C# 6 style for Mono, and a private method keeps that style.

The file header says the test "finally stops and closes the port". That is no longer the full sequence, so I reword it to mention the continued-polling check and the check that nothing reaches the meter after Stop. The class summary still holds, since the test still calls the handler whenever bytes wait.

Every existing assertion stays: the message before the port is open, the port list, the open button text, the first request and its function code, both label values, and the closed state at the end. The finally block still stops the meter and ends socat. The only visible difference is that the test runs about two seconds longer and fails in the two new cases.

@@ -2,7 +2,8 @@
  * Runs the serial path end to end: socat creates a pty at /dev/ttyUSB9 bridged to the TCP port of
  * a MeterStandIn. The form selects that pty in comboBox52 and opens it with button11. The test
  * first confirms that Start without an open port only produces a message. It then polls until the
- * real-time labels show the meter's values, and finally stops and closes the port. The finally
+ * real-time labels show the meter's values, checks that the form keeps polling, stops it and checks
+ * that no further request reaches the meter, and finally closes the port. The finally
  * block stops the server and ends socat even when an assertion fails.
  */
 using System;
@@ -62,12 +63,35 @@
                     SerialPort serial = host.Get<SerialPort>("serialPort1");
                     Assert.True(host.PumpUntil(() =>
                     {
-                        if (serial.BytesToRead > 0) host.Call("serialPort1_DataReceived", null, null);
+                        Deliver(host, serial);
                         return host.Text("label1102") == "12345.68";
                     }, 5000));
                     Assert.Equal("56.700", host.Text("label1101"));
 
+                    // Polling is periodic: once a reply has been handled, further requests follow
+                    // until Stop.
+                    int polled = meter.RequestCount;
+                    Assert.True(host.PumpUntil(() =>
+                    {
+                        Deliver(host, serial);
+                        return meter.RequestCount > polled;
+                    }, 5000), "the form sent one request and stopped polling");
+                    Assert.Equal(0x03, meter.LastFunction);
+
                     host.Click("button6");
+                    // A request already on its way through socat may still arrive, so the count is
+                    // taken after a short settle; from then on the meter must see no new request.
+                    host.PumpUntil(() =>
+                    {
+                        Deliver(host, serial);
+                        return false;
+                    }, 500);
+                    int stopped = meter.RequestCount;
+                    Assert.False(host.PumpUntil(() =>
+                    {
+                        Deliver(host, serial);
+                        return meter.RequestCount > stopped;
+                    }, 1500), "the form kept polling after Stop");
                     host.Click("button11");
                     Assert.Equal("打开", host.Text("button11"));
                     Assert.False(serial.IsOpen);
@@ -82,5 +106,14 @@
                 socat.WaitForExit();
             }
         }
+
+        /// <summary>
+        /// Hands waiting bytes to the form's handler, standing in for the DataReceived event that
+        /// Mono never raises.
+        /// </summary>
+        static void Deliver(FormHost host, SerialPort serial)
+        {
+            if (serial.BytesToRead > 0) host.Call("serialPort1_DataReceived", null, null);
+        }
     }
 }
